The management and performance fees of a strategy provider are available only as bare nullable numbers, while the commission rate next to them already comes as display text. A screen that shows the fees has to build the percent text itself, choosing decimals, percent sign and what to show when there is no value, so screens can easily disagree. Please offer both fees as bindable, ready-to-show percent texts that follow the user's culture, distinguish missing details from an unspecified fee, and update with the provider. The existing numeric values must stay as they are.

The three cost figures in this view model are not exposed in the same way. `ManagementFeeInPercent` and `PerformanceFeeInPercent` are `decimal?` properties that pass through whatever Details holds, while `CommissionRateInUsdFormatted`, right beside them, is a string. A view can put the commission straight on the screen, but for either fee it has to decide how many decimals to show, where the percent sign goes and what to display when the value is null. Those decisions belong here, where the commission already gets the same treatment.

Two inputs make the gap concrete. With a performance fee of 20, `PerformanceFeeInPercent` gives the decimal 20 and nothing says it is a percentage. With a management fee of 1.5, `ManagementFeeInPercent` gives 1.5, which sits oddly beside a commission rate of 1.5 that the commission formatter renders as "1.50" in a culture with a decimal point. Under the new properties, a culture that writes the percent sign directly after the number gives "20%" and "1.50%".

I want to add to the view model and not change what is there. Turning the numeric properties into strings would break anything that compares or calculates with them, and a view probably does so somewhere. So the two decimals keep their type, name and value, and two string properties appear next to them. Their names follow the existing `Formatted` suffix, which makes it plain which one is meant for display.

For the decimals I follow the rule the commission formatter already applies: `HasFractionalPart` selects two decimals for a fractional rate and none for a whole one. Using the same rule means a fee of 20 does not turn into 20.00 while a commission of 20 stays bare. The check has to run on the fee as given, before any scaling, because 20 divided by 100 is 0.2 and would look fractional.

The percent sign is the part where a shortcut is tempting. Appending a literal "%" to the commission style of formatting would work in English, but cultures differ: some put a space before the sign and some put the sign in front of the number. The commission text already takes its separators from the current culture through `string.Format`, so a hard-coded sign would be half localized. The standard `p0` and `p2` formats settle both the separators and the sign, and they need no new import.

Those formats multiply by 100, so the fee must be divided by 100 first. That rests on a fee of twenty percent being held as 20 and not as 0.2. The property names end in `InPercent` and the source members in `Percent`, so this is almost certainly right, but it is worth checking against real provider data, since a wrong assumption would shift every text by two places. Decimal division keeps a case like 1.5 exact: it becomes 0.015 and comes out as 1.50 with the sign.

Missing values need more care than a single null. Details can be absent altogether, which the `?.` in the existing fee lambda allows for, or Details can be present without a fee. The comment on the minimum investment just below the commission formatter describes three states and gives an empty string for missing Details. I take the same approach for the fees: empty while there is nothing to say, and "-" when Details exists but states no fee. Returning null in both cases would be shorter, but it would leave each view to invent its own placeholder, which is the very work I am trying to remove.

A fee of zero is a different matter from an absent fee and must not fall into the placeholder. Zero has a value, so it passes both checks and renders as "0%" in the same kind of culture. At the other end, a very small fraction such as 0.004 is fractional, gets two decimals and shows as "0.00%". That loses detail, but the two-decimal commission format does the same with such a number, and the numeric property still carries the full value for anyone who needs it.

Both texts are calculated fields like their neighbours, built with `CalculatedFields.CreateCalculatedField` and tied to their property names. They also have to be refreshed when the provider raises `Updated`; otherwise a screen opened before Details arrives would probably keep its empty text while the numeric fee moved on. I put the two refresh calls beside those of the numeric fees so that the pairs are easy to keep together. The two formulas differ only in which fee they read, so one private formatter serves both.

The constructor signature does not move, so the container registration, which creates this type per dependency and exposes it as `IStrategyProviderMainDetailsViewModel`, keeps working. The consequence is that the new properties live on the class and not on that interface. A binding that resolves against the runtime object can reach them at once, whereas code typed to the interface needs the interface extended in a follow-up. I consider that acceptable for a purely additive step, but whoever wires up the screen should know it.

The tests should pin the formatter's branches through the public properties: missing Details gives an empty string, a null fee gives "-", zero gives a zero percentage and not the placeholder, 20 gives no decimals and 1.5 gives two. They should set the culture explicitly, because the spacing around the sign varies between cultures and possibly between platform versions. Comparing with `0.2m.ToString("p0")` under that culture is safer than a literal. A value like 20.00 is also worth a case, since it depends on `HasFractionalPart` judging the value and not the scale, which I still have to check.

One more test should raise `Updated` after changing the fees and confirm that both texts follow. A final pair of assertions should hold the numeric properties to the raw 20 and 1.5, so that nobody later moves the division by 100 into the shared values. The summary comment at the top of the class file also needs to mention that the fees come in two forms, since it lists what the view model exposes.

@@ -1,9 +1,9 @@
 /*
  * Exposes one strategy provider's summary as bindable values: name, nickname, currency, return,
- * leverage, live status, fees, commission and minimum investment. Each value is a calculated field
- * built from the provider and its Details, which may be null, so most fields fall back to null,
- * zero, false or a placeholder. One Updated handler refreshes every field when the provider
- * changes. Dispose detaches that handler.
+ * leverage, live status, fees (as numbers and as ready-to-show percent texts), commission and
+ * minimum investment. Each value is a calculated field built from the provider and its Details,
+ * which may be null, so most fields fall back to null, zero, false or a placeholder. One Updated
+ * handler refreshes every field when the provider changes. Dispose detaches that handler.
  */
 using Common.Domain.Extensions;
 using Common.ViewModels.Formatting;
@@ -24,10 +24,12 @@
         private readonly ICalculatedField<bool> _isDeletedField;
         private readonly ICalculatedField<decimal?> _leverageField;
         private readonly ICalculatedField<decimal?> _managementFeeField;
+        private readonly ICalculatedField<string> _managementFeeFormattedField;
         private readonly ICalculatedField<string> _minInvestmentCurrencyField;
         private readonly ICalculatedField<string> _minInvestmentField;
         private readonly IMoneyFormatter _moneyFormatter;
         private readonly ICalculatedField<decimal?> _performanceFeeField;
+        private readonly ICalculatedField<string> _performanceFeeFormattedField;
         private readonly ICalculatedField<decimal> _providerAllTimeTwroiField;
         private readonly ICalculatedField<bool> _strategyIsFreeField;
         private readonly ICalculatedField<bool> _strategyIsLiveField;
@@ -104,6 +106,18 @@
                 nameof(PerformanceFeeInPercent),
                 () => _strategyProvider.Details?.PerformanceFeePercent);
 
+            // The texts below show the same two fees; the numeric fields stay available for
+            // callers that compare or calculate.
+            _managementFeeFormattedField = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(ManagementFeeInPercentFormatted),
+                () => FormatFeePercent(_strategyProvider.Details?.ManagementFeePercent));
+
+            _performanceFeeFormattedField = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(PerformanceFeeInPercentFormatted),
+                () => FormatFeePercent(_strategyProvider.Details?.PerformanceFeePercent));
+
             _commissionRateFormattedField = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(CommissionRateInUsdFormatted),
@@ -135,6 +149,18 @@
         public decimal? ManagementFeeInPercent => _managementFeeField.Value;
 
         public decimal? PerformanceFeeInPercent => _performanceFeeField.Value;
+
+        /// <summary>
+        /// ManagementFeeInPercent as text for display, including the percent sign. Empty when the
+        /// provider has no Details, "-" when no management fee is specified.
+        /// </summary>
+        public string ManagementFeeInPercentFormatted => _managementFeeFormattedField.Value;
+
+        /// <summary>
+        /// PerformanceFeeInPercent as text for display, including the percent sign. Empty when the
+        /// provider has no Details, "-" when no performance fee is specified.
+        /// </summary>
+        public string PerformanceFeeInPercentFormatted => _performanceFeeFormattedField.Value;
 
         public string CommissionRateInUsdFormatted => _commissionRateFormattedField.Value;
 
@@ -155,6 +181,33 @@
             return commissionRate.Value.HasFractionalPart()
                        ? string.Format("{0:n2}", commissionRate)
                        : string.Format("{0:n0}", commissionRate);
+        }
+
+        /// <summary>
+        /// Uses three states. Missing Details gives an empty string. Details without the fee gives
+        /// "-". Otherwise fractional fees get two decimals and whole fees none, like the commission
+        /// rate: 1.5 becomes "1.50%" and 20 becomes "20%", with separators and the place of the
+        /// percent sign from the current culture.
+        /// </summary>
+        private string FormatFeePercent(decimal? feePercent)
+        {
+            if (_strategyProvider.Details == null)
+            {
+                return string.Empty;
+            }
+
+            if (!feePercent.HasValue)
+            {
+                return "-";
+            }
+
+            // The percent format multiplies by 100, while a fee of 20 already means 20%.
+            var fraction = feePercent.Value / 100m;
+
+            // Decimals depend on the fee itself, since the scaled value is nearly always fractional.
+            return feePercent.Value.HasFractionalPart()
+                       ? string.Format("{0:p2}", fraction)
+                       : string.Format("{0:p0}", fraction);
         }
 
         /// <summary>
@@ -228,6 +281,8 @@
             _minInvestmentCurrencyField.Refresh();
             _managementFeeField.Refresh();
             _performanceFeeField.Refresh();
+            _managementFeeFormattedField.Refresh();
+            _performanceFeeFormattedField.Refresh();
             _commissionRateFormattedField.Refresh();
             _leverageField.Refresh();
             _strategyIsFreeField.Refresh();
